An achievement's reward can be lost for good. When a tier is granted, its flag is stored before the reward request is sent, and the request's outcome is never checked. If the device is offline, the request fails, or the app closes mid-request, the player keeps the achievement but never gets the tiket and nyawa. The flag then stops that tier from ever being granted again.

Rewards that did not get through should be remembered per user on the device. They should be sent again on a later connected start until a request completes, without changing what is posted to the server.

Today every granted tier follows the same three steps in Start. It writes the per-user flag with PlayerPrefs.SetInt, reports the achievement, and starts TambahTiket with the tier's tiket and nyawa amounts and the achievement string. TambahTiket builds a WWWForm with email, tiket, nyawa, achievement and secure, constructs the WWW and yields on it, and then stops. Its own comment says nothing is read from the response, so the flag stays whatever the server answers.

That order causes the gap. The HasKey test blocks any later Start from reaching the tier once the flag exists, and the flag is written before the request even starts. A request that fails on the network therefore has no second chance. The same is true of a request still in flight when the app is closed. The achievement shows as unlocked in Play Games, but the tiket or nyawa never arrive. Nothing in the class records that a reward was owed.

Moving the flag write after a successful response would look like the obvious fix, but I reject it. The flag is what stops double grants on the next Start, and the comments insist its keys stay as they are. Delaying it would also let a second component instance grant the same tier while the first request is still pending. The flag should keep meaning "this tier was granted". What is missing is a separate record meaning "this reward has not been delivered yet".

So I add a small pending-reward record in PlayerPrefs, kept beside the flags and prefixed the same way with emailManager.mUserID, so users on one device stay apart. The prefix is emailManager.mUserID followed by "_pending_reward_". The list of owed achievement strings is stored under prefix + "list", comma-separated. Each entry's amounts are stored under prefix + achievement + "_tiket" and prefix + achievement + "_nyawa". None of the achievement strings passed to TambahTiket contain a comma. The dots in strings like menang_tantang_mr._rensaren_30x and pejuang_ahok_1.000_ktp do no harm. None of the existing flag keys start with "_pending_reward_" after the user ID, so nothing already stored can collide.

The record is written inside TambahTiket rather than at each call site. Every grant in Start already goes through StartCoroutine(TambahTiket(...)), so this covers all of them without touching dozens of nearly identical blocks. The entry is written before the WWW is constructed, so it exists even if the app dies while the request is in flight. TambahTiket also takes the prefix once at its top and keeps it in a local. If the user changes while the request runs, the removal still targets the same user's list.

Writing the entry is idempotent. If the achievement is already in the list, only its amounts are rewritten. That matters because the resend path calls TambahTiket again for entries that are already pending. After writing, I call PlayerPrefs.Save so the entry reaches disk at once. The flag Start wrote a moment earlier is saved with it. Nothing in the class saved explicitly before, so this only makes the existing flag more durable.

Once the yield returns, the entry is removed only when myWWW.error is null or empty. That is the one outcome the class can detect without reading the response, which it still does not do. An answer the server means as a refusal also clears the entry. That is deliberate: retrying something the server rejects would never end. A network error leaves the entry in place. Removal rebuilds the list without the achievement and deletes both amount keys. When the list becomes empty, it deletes the list key, and it saves.

Resending happens at the top of the connected branch in Start, before the Cebaners check. I keep it behind the same GooglePlayConnection.State test that guards every grant, for two reasons. Pending rewards were only ever created inside that branch, and the email used in the hash is probably set by the same sign-in flow. ResendPendingRewards reads the current user's list and starts one TambahTiket per entry with the stored amounts. TambahTiket's Md5Sum of emailManager.mEmail plus the achievement is unchanged. So a resent request is byte-for-byte the form the first attempt would have posted. The server protocol, the field names and the hash input all stay the same.

An entry whose amount keys are missing cannot be resent faithfully, so it is dropped from the list instead of lingering forever. Empty pieces from a malformed list are skipped. Resend and fresh grants can run in the same Start. They touch different achievements, because a pending one already has its flag and cannot be granted again.

Here are two concrete cases. Take tantang_teman at 60 with no flags and a failed network. Today the 50x branch writes _tantang_teman_1, reports, and posts tiket 0 and nyawa 5. The request errors and nothing more happens, so those 5 nyawa are gone. With the new lines, the list holds "tantang_teman_50x" with amounts 0 and 5 when the request fails. On the next connected Start the branch is skipped by HasKey as before, but ResendPendingRewards posts the same form again. When that completes without error, the list key and both amount keys are deleted.

For game_7 at 1500, the 100 and 1000 tiers grant in the same Start. The list becomes "pejuang_ahok_100_ktp,pejuang_ahok_1.000_ktp". Each coroutine removes only its own entry, so either can succeed independently. Coroutines run on the main thread, and each list update finishes before the next yield, so the concurrent read-modify-write steps cannot interleave.

One risk still has to be checked on the server side. A request can time out on the client after the server has already applied it. A resend would then ask for the same reward twice. The server probably records the achievement per email, since the achievement string is both posted and hashed, so it likely ignores the duplicate. That deserves confirmation.

Comments need mending in a few places. The file header should say that rewards are remembered until delivered and resent on a later connected Start. The class summary should mention the extra coroutines started for pending entries. Its claim that the class keeps no fields stays true, because I add only private methods. The comment after TambahTiket's yield currently says the response is ignored entirely, and it and TambahTiket's summary need updating to describe the error check. All new members are private, so constructing the component through Make<achievementManager>() compiles and behaves as before.

A test should pin four things down. First, a granted reward leaves a pending entry with the right amounts before the request finishes. Second, a request that completes without error removes the entry and its amount keys. Third, an errored request keeps the entry, and the next connected Start posts it with the same tiket, nyawa and achievement. Fourth, entries under one user's prefix never surface for another user.

@@ -6,6 +6,9 @@
  * checkAchievementState returns false. When all three pass, the flag is written first, then the
  * achievement is reported, then the TambahTiket coroutine posts the reward. Tiers that share one
  * counter are chained with else-if, except the game_7 tiers, which are independent ifs.
+ * Each reward is also remembered per user in PlayerPrefs until its server request completes
+ * without a network error, and rewards still remembered are posted again on the next Start that
+ * finds Google Play connected.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,8 @@
 /// MonoBehaviour that does all its work in Start and keeps no fields. It reads its state from
 /// PlayerPrefs and from the static emailManager, playServiceManager and mGameManager members. It
 /// starts one TambahTiket coroutine per achievement it grants, so several server requests can be in
-/// flight at once.
+/// flight at once. It also starts one TambahTiket coroutine per reward left pending by an earlier
+/// run whose request did not get through.
 /// </summary>
 public class achievementManager : MonoBehaviour {
 	
@@ -36,6 +40,11 @@
 		// here is evaluated until another instance of this component starts.
 		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
 		{
+			// Rewards granted on an earlier run whose request never completed are posted again
+			// first, with the amounts stored when they were granted. Their flags already exist, so
+			// the checks below cannot grant them a second time.
+			ResendPendingRewards();
+			
 			// New
 			if(playServiceManager.instance.checkAchievementState("Cebaners") == false)
 			{
@@ -659,12 +668,19 @@
 	}
 	
 	/// <summary>
-	/// Sends one reward request to the game server for an achievement just granted in Start. tiket
-	/// and nyawa are the amounts, and achievement is the ID without its achievement_ prefix. It
-	/// runs as a coroutine so Start does not wait for the network.
+	/// Sends one reward request to the game server for an achievement just granted in Start, or
+	/// left pending by an earlier run. tiket and nyawa are the amounts, and achievement is the ID
+	/// without its achievement_ prefix. It runs as a coroutine so Start does not wait for the
+	/// network. The reward stays recorded as pending until the request completes without error.
 	/// </summary>
 	IEnumerator TambahTiket(int tiket, int nyawa, string achievement)
 	{
+		// The reward is remembered before the request is made, under the current user, so it can
+		// be sent again on a later Start if this request never gets through. The prefix is taken
+		// now so a user change during the request cannot move the entry to another user.
+		string pendingPrefix = PendingPrefix();
+		AddPendingReward(pendingPrefix, tiket, nyawa, achievement);
+		
 		// The script name is appended directly to mGameManager.server, with no separator added
 		// here.
 		string myUrl = mGameManager.server + "update_tiket_achievement.php";
@@ -684,8 +700,119 @@
 		// object is constructed.
 		WWW myWWW = new WWW(myUrl, myForm);               // assign url and parameters to www
 		
-		// Suspends the coroutine until the request completes. Nothing is read from the response
-		// afterwards, so the flag written in Start stays in place whatever the server answers.
+		// Suspends the coroutine until the request completes. The flag written in Start stays in
+		// place whatever happens here.
 		yield return myWWW;
+		
+		// Only a request that reached the server and got an answer clears the pending entry. The
+		// response body is still not read, so an answer the server means as a refusal also clears
+		// it, while a network error leaves it for the next Start.
+		if(string.IsNullOrEmpty(myWWW.error))
+		{
+			RemovePendingReward(pendingPrefix, achievement);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the start of every PlayerPrefs key that holds pending rewards for the current user.
+	/// It uses the same emailManager.mUserID prefix as the achievement flags, so pending rewards of
+	/// different users on one device stay apart.
+	/// </summary>
+	string PendingPrefix()
+	{
+		return emailManager.mUserID + "_pending_reward_";
+	}
+	
+	/// <summary>
+	/// Reads the comma-separated list of achievement strings whose rewards are still pending under
+	/// the given prefix. A list that was never written gives an empty array.
+	/// </summary>
+	string[] GetPendingList(string pendingPrefix)
+	{
+		string list = PlayerPrefs.GetString(pendingPrefix + "list");
+		if(string.IsNullOrEmpty(list))
+		{
+			return new string[0];
+		}
+		return list.Split(',');
+	}
+	
+	/// <summary>
+	/// Remembers a reward as pending. The achievement is added to the list once and its amounts are
+	/// stored next to it, so recording the same achievement again only rewrites the amounts.
+	/// </summary>
+	void AddPendingReward(string pendingPrefix, int tiket, int nyawa, string achievement)
+	{
+		string[] pending = GetPendingList(pendingPrefix);
+		if(System.Array.IndexOf(pending, achievement) < 0)
+		{
+			string list = PlayerPrefs.GetString(pendingPrefix + "list");
+			list = string.IsNullOrEmpty(list) ? achievement : list + "," + achievement;
+			PlayerPrefs.SetString(pendingPrefix + "list", list);
+		}
+		PlayerPrefs.SetInt(pendingPrefix + achievement + "_tiket", tiket);
+		PlayerPrefs.SetInt(pendingPrefix + achievement + "_nyawa", nyawa);
+		// Saved at once so the entry, and the flag Start wrote just before, survive the app being
+		// closed before the request completes.
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Forgets a pending reward: drops the achievement from the list and deletes its amounts. The
+	/// list key itself is deleted once no entry is left.
+	/// </summary>
+	void RemovePendingReward(string pendingPrefix, string achievement)
+	{
+		string[] pending = GetPendingList(pendingPrefix);
+		string list = null;
+		for(int i = 0; i < pending.Length; i++)
+		{
+			if(pending[i] == achievement || pending[i].Length == 0)
+			{
+				continue;
+			}
+			list = list == null ? pending[i] : list + "," + pending[i];
+		}
+		
+		if(list == null)
+		{
+			PlayerPrefs.DeleteKey(pendingPrefix + "list");
+		}
+		else
+		{
+			PlayerPrefs.SetString(pendingPrefix + "list", list);
+		}
+		PlayerPrefs.DeleteKey(pendingPrefix + achievement + "_tiket");
+		PlayerPrefs.DeleteKey(pendingPrefix + achievement + "_nyawa");
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Starts one TambahTiket request for every reward still pending for the current user, with the
+	/// amounts stored when it was granted. An entry whose amounts are missing cannot be resent as it
+	/// was, so it is dropped instead.
+	/// </summary>
+	void ResendPendingRewards()
+	{
+		string pendingPrefix = PendingPrefix();
+		string[] pending = GetPendingList(pendingPrefix);
+		for(int i = 0; i < pending.Length; i++)
+		{
+			string achievement = pending[i];
+			if(achievement.Length == 0)
+			{
+				continue;
+			}
+			
+			if(PlayerPrefs.HasKey(pendingPrefix + achievement + "_tiket") == false || PlayerPrefs.HasKey(pendingPrefix + achievement + "_nyawa") == false)
+			{
+				RemovePendingReward(pendingPrefix, achievement);
+				continue;
+			}
+			
+			int tiket = PlayerPrefs.GetInt(pendingPrefix + achievement + "_tiket");
+			int nyawa = PlayerPrefs.GetInt(pendingPrefix + achievement + "_nyawa");
+			StartCoroutine(TambahTiket(tiket, nyawa, achievement));
+		}
 	}
 }
